On the hall ordering screen the plus and minus buttons on an order row change the quantity by exactly one portion per click. For a banquet table that needs thirty portions of a dish, staff must click dozens of times, which is slow and easy to miscount. Let staff hold a key while clicking to move faster: Shift for five portions, Ctrl for ten. A faster click must still respect the per-dish maximum and the available stock, going only as far as they allow. On the minus side it must stop at one portion before a further click removes the row. Plain clicks must behave exactly as they do now.

The two quantity buttons are fixed to a step of one. On the plus side the new Number is curDishNumber + 1 in both the stock-limited branch and the unlimited one. On the minus side it is the converted Number minus 1. Nothing in those lines lets the person at the screen ask for more than one portion at a time.

That is fine for two or three portions and poor for a large table. Take a row whose Number is "2" when thirty are wanted, with the cap and the stock both high enough. Under the present lines that takes 28 clicks. With a step of ten on Ctrl and five on Shift it goes 12, 22, 27, 28, 29, 30, which is six clicks.

I want the existing commands to carry this rather than introduce separate ones. A new command would be useless until some view binds a button to it, and it would need its own copy of the cap and stock checks. Reading the held key inside the commands gives the feature to whatever already invokes them, and without a key the step is one, as now.

The key state comes from Keyboard.Modifiers in System.Windows.Input, so that namespace has to be imported. It is part of the same platform as the Visibility and MessageBoxButton types that System.Windows supplies here. Keyboard state belongs to the UI thread, and a button command runs there, so reading it at the start of the click is safe. I note that restriction beside GetNumberStep, because this view model also uses System.Reactive.Linq and someone could be tempted to call it from background work.

If both keys are held, one of them has to win. Adding the steps up to fifteen would be surprising, so Ctrl takes precedence and the result is ten. The two sizes become named constants, which keeps the numbers out of the arithmetic and makes them easy to adjust later.

The harder question is what a large step does near a limit. Refusing it outright would be the least helpful answer: at 95 portions with a cap of 99, a Ctrl click would do nothing although four more portions are allowed. I prefer to shorten the step to what still fits. In that example the room is 4, the step becomes 4, and Number ends at "99".

The same shortening is needed for the cap, the stock and the lower end, so one small function, LimitNumberStep, takes the step and the room and returns the smaller of the two in whole portions. It never returns less than 1. That floor is what keeps plain clicks unchanged: with a step of 1, the result is 1 whatever the room is, so no rounding inside the function can alter today's single click.

Because of that floor, the function is not a refusal check and must not be treated as one. The global cap test still compares curDishNumber + 1 with SystemValue.MaxSingleDishNumber and still leads to the message when not even one more portion is allowed. At 99 with a cap of 99 the room is 0, the shortened step comes back as 1, and the test stops the click before the step is used. Computing the step above the test is therefore harmless.

Stock is stricter, because the catalog Total is text and may carry decimals. The current condition lets the count rise while it is below the decimal value of Total, so a Number of "5" against "5.50" becomes "6" today. That is debatable, but it is the present result of a plain click and I leave it alone. A larger step counts whole portions: from 3 with "5.50" the room is 2.5, the step is cut to 2, and the count ends at 5.

The plain stock case is simple to compare. With a Number of "3" and a Total of "5", the present lines give "4", and a plain click still gives "4". A Shift or Ctrl click gives "5", since the room is 2. The comment about the stock limit states the "4" without qualification, which would no longer hold for every click, so it has to say which click it means.

The minus side needs more care, because an exact result of 0 leads into the removal branch while any other result does not. Subtracting ten from 7 would give -3: the row would stay in the order with a negative quantity. Clamping to 0 instead would make one fast click delete a dish with several portions on it. I pass curDishNumber - 1 as the room, so 7 goes to 1 and the row is kept.

From 1 the room is 0, the step comes back as 1, and the result is 0, so the row is removed as it is after a plain click today. A row already at 0 or below also moves by one whichever key is held, which matches the present lines. There is still no lower bound as such, and I keep that stated in the comment rather than quietly changing it.

What follows the quantity change stays in place. Probably the second screen and the total are worked out from the row's current Number and not from an assumed change of one, but that should be checked. It is also worth trying a Ctrl click and a Shift click on a real row, in case the list gives those keys a selection meaning of its own. The constructor calls InitCommand() with no arguments, and that call is unaffected.

Tests are best aimed at the shortening rule, since held keys are awkward to simulate. A step of 10 with room 4 gives 4, with room 2.5 gives 2, and with room 0 or a negative room gives 1; a step of 1 with room 0.5 gives 1. At command level with no key held, plus should take "3" to "4" under a Total of "5", and minus should take "1" to "0" and remove the row. By hand, Ctrl with minus on 7 should leave a row showing 1.

@@ -5,9 +5,10 @@
  * for a window by name through PublishShowWindowMessage. Nearly every command first closes the
  * category popup by clearing IsShowAllKindsPopUp. Some private fields are shared between commands.
  * _isCommandCompleted is the can-execute gate for the kitchen and checkout commands, and
- * _isAddOrLessClick links the quantity buttons to the row-click editor. _tmpGoodSetCreatingMode
- * and _tmpSaveCurrentGoods park the current order while a temporary set is built, and let it be
- * restored afterwards.
+ * _isAddOrLessClick links the quantity buttons to the row-click editor. Those buttons move by one
+ * portion, or by a larger step while Shift or Ctrl is held (see GetNumberStep).
+ * _tmpGoodSetCreatingMode and _tmpSaveCurrentGoods park the current order while a temporary set is
+ * built, and let it be restored afterwards.
  */
 namespace WpfClient.Modules.HallModule.ViewModel
 {
@@ -20,6 +21,7 @@
     using System.Reactive.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
+    using System.Windows.Input;
 
     using DtoMapDtoModel;
 
@@ -50,7 +52,52 @@
 
     public partial class HallOrderViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Portions moved by one click on a quantity button while Shift is held.
+        /// </summary>
+        private const int ShiftNumberStep = 5;
+
+        /// <summary>
+        /// Portions moved by one click on a quantity button while Ctrl is held.
+        /// </summary>
+        private const int CtrlNumberStep = 10;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Reads the step for one click on a quantity button from the keys held at that moment.
+        /// Ctrl wins when both keys are held. Keyboard state belongs to the UI thread, so this
+        /// must not be called from background work.
+        /// </summary>
+        private static int GetNumberStep()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return CtrlNumberStep;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return ShiftNumberStep;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Shortens a step to the whole portions that still fit into the given room. The result is
+        /// never below 1, so a plain click always moves by one; refusing a click altogether is
+        /// left to the caller.
+        /// </summary>
+        private static int LimitNumberStep(int step, decimal room)
+        {
+            return (int)Math.Max(1, Math.Min(step, Math.Floor(room)));
+        }
 
         /// <summary>
         /// Builds the command objects only; every lambda reads the view model's fields when it
@@ -453,8 +500,14 @@
                         if (goodModel != null)
                         {
                             int curDishNumber = Convert.ToInt32(goodPackageDetailModel.Number);
-                            // Global cap check: with a cap of 99 and a current Number of "99", the
-                            // step to 100 is refused with a message.
+                            // A larger step is first cut to what the global cap leaves: from 95
+                            // with a cap of 99, a step of 10 becomes 4.
+                            int step = LimitNumberStep(
+                                GetNumberStep(),
+                                SystemValue.MaxSingleDishNumber - curDishNumber);
+
+                            // Global cap check: with a cap of 99 and a current Number of "99", not
+                            // even one more fits, so the click is refused with a message.
                             if (curDishNumber + 1 > SystemValue.MaxSingleDishNumber)
                             {
                                 HttpBaseHelper.Instance.ShowMessage(
@@ -464,7 +517,8 @@
                             }
 
                             // Stock-limited items stop at the catalog Total. A Number of "3" with
-                            // a Total of "5" becomes "4". The first check compares text, so "5"
+                            // a Total of "5" becomes "4" on a plain click, and "5" on a click with
+                            // Shift or Ctrl held. The first check compares text, so "5"
                             // against "5.00" does not match it. In that case the decimal
                             // comparison below still blocks the increase, but no message is shown.
                             if (goodModel.JoinStore)
@@ -475,14 +529,18 @@
                                     return;
                                 }
                                 
-                                if (curDishNumber < Convert.ToDecimal(goodModel.Total))
+                                // A larger step counts whole portions only: from 3 with a Total of
+                                // "5.50", a step of 10 ends at 5.
+                                var stockNumber = Convert.ToDecimal(goodModel.Total);
+                                if (curDishNumber < stockNumber)
                                 {
-                                    goodPackageDetailModel.Number = (curDishNumber + 1).ToString();
+                                    step = LimitNumberStep(step, stockNumber - curDishNumber);
+                                    goodPackageDetailModel.Number = (curDishNumber + step).ToString();
                                 }
                             }
                             else
                             {
-                                goodPackageDetailModel.Number = (curDishNumber + 1).ToString();
+                                goodPackageDetailModel.Number = (curDishNumber + step).ToString();
                             }
                         }
 
@@ -502,10 +560,13 @@
                             return;
                         }
 
-                        // Decrements with no lower bound; only an exact result of 0 removes the
-                        // row.
-                        goodPackageDetailModel.Number =
-                            (Convert.ToInt32(goodPackageDetailModel.Number) - 1).ToString();
+                        // A larger step stops at 1, so one fast click cannot remove a row that
+                        // still has several portions: from 7, a step of 10 ends at 1. From 1 or
+                        // below, every click moves by one. There is no lower bound; only an exact
+                        // result of 0 removes the row.
+                        int curDishNumber = Convert.ToInt32(goodPackageDetailModel.Number);
+                        int step = LimitNumberStep(GetNumberStep(), curDishNumber - 1);
+                        goodPackageDetailModel.Number = (curDishNumber - step).ToString();
 
                         if (int.Parse(goodPackageDetailModel.Number) == 0)
                         {
